The guard-area CPA provider is meant to survive a vessel whose CPA geometry cannot be built, but today such a failure escapes its error handling and reaches whoever walks the features, so one bad vessel can cost the map every guard-area CPA. The points and lines can also come from different moments, leaving a vessel with one and not the other.

Wanted: a failing vessel is logged and left out while all others still appear, each vessel gives both features or neither, and a returned result no longer changes afterwards. Points must still come before lines.

The try block in GetAllFeatures looks as if it protects the conversion of vessels into features, but it hardly does. Inside it I find two LINQ queries, each a Where on GuardAreaCPA.Valid followed by a Select, and a Concat of the two. None of these runs a conversion. They only describe work that happens when somebody enumerates the result, and the comment above the return says as much. By that time the method has returned and its catch is out of reach.

The consequence is that an exception from ToCPAPointsFeature or ToCPALineStringFeature surfaces in the caller's loop. GetFeaturesAsync wraps the unevaluated sequence in a completed task, so even awaiting it shows nothing wrong; the failure comes later, at the first enumeration. The extent calculation probably walks the same sequence and would be hit in the same way.

Take three vessels A, B and C, all with a valid CPA, where building the multipoint for B throws. Under the present lines the caller receives the point feature of A, then the exception, and never gets to C or to any line. With the new lines the result holds four features in this order: point of A, point of C, line of A, line of C. B is missing, and one error is logged for it. That is what the try block seems to have been meant to give.

There is a second weakness in the same lines. Points and lines come from two separate queries, so Valid is tested twice for each vessel, at different times. Since the points are enumerated first, a vessel D whose CPA is invalid during the point pass and becomes valid before the line pass yields a line with no points. The opposite change yields points with no line. Testing Valid once per vessel, and building both features right after it, gives D either both or neither.

The smallest repair would be a ToList on the concatenated sequence. It would pull the exceptions back inside the try, but then B would send the whole call into the outer catch, and A and C would be lost along with it. It would also keep the two passes. I want the failure contained at the level of a vessel, so the loop needs its own handling for each one. Putting a try inside each of the two conversion methods is no better, because B could then keep its line while losing its points.

So I walk the vessels once and hand each to AddCPAFeatures, which checks Valid, builds the point feature and the line feature, and only then adds them to their lists. The order inside that method matters: if the line throws after the point has been built, nothing has been added yet, and the vessel is left out whole. Half a CPA on a chart is worse than none, because it looks like a complete answer. The Valid check sits inside the same try, so a failure in reading it is also confined to its vessel.

I loop over a copy of StaticState.Vessels.Values, made with ToList. The vessels are probably updated from elsewhere while the map is drawing, and I don't want the geometry work to run while enumerating a live collection. If taking the copy itself fails, the outer catch now really applies, since the work happens inside the try. Its fallback stays as it is. What the copy does not do is freeze the vessels themselves: a CPA recalculated between the two conversions can still give points and a line from slightly different values. Closing that would need support in the model, and it is a much smaller gap than the one between two full passes.

Keeping two lists and joining them at the end preserves the order, with all points ahead of all lines. That order may well decide what is drawn on top, so interleaving the features by vessel would be a visible change nobody has asked for. The feature types, the "vessel" entry and the method signatures also stay, so GuardAreaCPALayerBuilder.Create, which takes this provider, and MapBuilder, which holds one in a field, need no change.

One difference is noticeable to callers. A result is now a finished list: enumerating it twice gives the same features, where the deferred queries would rebuild them from the current vessels each time. The conversion cost also moves into the call to GetFeaturesAsync instead of the later loop. The layer probably fetches again whenever it wants fresh data, so I consider this the better contract, and I state it on the method. The remarks on the class and on GetExtent also have to mention vessels that are left out, because null can now mean that every valid CPA failed to build.

Logging needs a little thought. A vessel that fails persistently is logged on every call, which may be frequent. I accept that, because suppressing repeats would mean remembering failures between calls, and this class otherwise works from the current vessels each time. The message says that a vessel was left out, and the exception goes with it.

A test should pin down the mixed case: several valid vessels with one that fails, expecting a point and a line for each of the others, points first, and no exception on enumeration. Another should change a vessel's validity after the call and check that the result already in hand does not change. A third should cover only invalid vessels, which must give an empty result and log nothing.

@@ -1,8 +1,11 @@
 /*
  * Produces guard-area CPA geometry for each tracked vessel whose GuardAreaCPA is valid, reading
- * StaticState.Vessels on every call. Each such vessel gives a "CPAPoint" multipoint and a
+ * StaticState.Vessels once on every call. Each such vessel gives a "CPAPoint" multipoint and a
  * "CPALine" line, and no own vessel is required. Both features carry the source vessel under
  * "vessel".
+ *
+ * A vessel whose geometry cannot be built is logged and gives neither feature. The other vessels
+ * are not affected by it.
  */
 using Mapsui;
 using Mapsui.Layers;
@@ -35,7 +38,8 @@
 
   /// <summary>
   /// Returns null when no vessel has a valid guard-area CPA, and otherwise the union of all the
-  /// feature extents.
+  /// feature extents. Vessels whose geometry cannot be built do not count towards the extent, so
+  /// the result is also null when that is true of every valid one.
   /// </summary>
   public MRect? GetExtent()
   {
@@ -52,6 +56,11 @@
     return extent;
   }
 
+  /// <summary>
+  /// Returns the features of all vessels with a valid guard-area CPA, whatever area is asked for.
+  /// The features are built during the call, so the result does not follow later changes to the
+  /// tracked vessels.
+  /// </summary>
   public Task<IEnumerable<IFeature>> GetFeaturesAsync(FetchInfo fetchInfo)
   {
     return Task.FromResult(GetAllFeatures());
@@ -61,24 +70,51 @@
   {
     try
     {
-      var lineStringFeaturesCPA = StaticState.Vessels.Values.Where(v => v.GuardAreaCPA.Valid).Select((v) =>
-        {
-          return ToCPALineStringFeature(v);
-        });
+      var pointFeaturesCPA = new List<IFeature>();
+      var lineStringFeaturesCPA = new List<IFeature>();
 
-      var pointFeaturesCPA = StaticState.Vessels.Values.Where(v => v.GuardAreaCPA.Valid).Select((v) =>
+      // A single pass over one copy of the vessels serves both kinds of feature, so points and
+      // lines always belong to the same vessels.
+      foreach (var vessel in StaticState.Vessels.Values.ToList())
       {
-        return ToCPAPointsFeature(v);
-      });
+        AddCPAFeatures(vessel, pointFeaturesCPA, lineStringFeaturesCPA);
+      }
 
-      // Points are listed before lines, and the queries are deferred until the caller enumerates
-      // them.
-      return pointFeaturesCPA.Concat(lineStringFeaturesCPA);
+      // Points are listed before lines. Everything is built by now, so no conversion is left to
+      // fail while the caller enumerates the result.
+      return pointFeaturesCPA.Concat(lineStringFeaturesCPA).ToList();
     }
     catch (Exception ex)
     {
       logger.LogError(ex, $"[GuardAreaCPAProvider]: {ex.Message}");
       return new List<IFeature>();
+    }
+  }
+
+  /// <summary>
+  /// Adds the point and the line feature of one vessel. Adds neither when its guard-area CPA is
+  /// not valid, or when one of the two cannot be built.
+  /// </summary>
+  private void AddCPAFeatures(
+    Vessel vessel,
+    List<IFeature> pointFeatures,
+    List<IFeature> lineStringFeatures)
+  {
+    try
+    {
+      if (!vessel.GuardAreaCPA.Valid)
+        return;
+
+      // Both are built before either is added, so a failure cannot leave half a CPA on the map.
+      var pointFeature = ToCPAPointsFeature(vessel);
+      var lineStringFeature = ToCPALineStringFeature(vessel);
+
+      pointFeatures.Add(pointFeature);
+      lineStringFeatures.Add(lineStringFeature);
+    }
+    catch (Exception ex)
+    {
+      logger.LogError(ex, $"[GuardAreaCPAProvider]: Vessel left out: {ex.Message}");
     }
   }
 
